Screens can only slide sideways. AnchorPositions has a DOWN value and there is a BottomStart anchor, but SlideIn and SlideOut treat DOWN as a horizontal slide. Sliding an object out toward DOWN moves it sideways by the bottom anchor's x, which is usually zero, so it stays where it is. Sliding in from DOWN puts the object on the bottom anchor and then sends it off to the left. DOWN should work as a vertical slide: out drops the object onto the bottom anchor, and in raises it from there to the centre line. LEFT, RIGHT and CENTER should behave exactly as they do now.

Today SlideIn picks its tween type with a single test: LEFT gives SLIDE_RIGHT, and every other value gives SLIDE_LEFT. It takes the distance from the x of LeftStart or RightStart. SlideOut has the same shape. LEFT gives SLIDE_LEFT, everything else gives SLIDE_RIGHT, and the distance is the absolute x of GetAnchorPosition(toDirection). Both paths only ever move along x. GetTransitionTargetPosition already handles SLIDE_UP and SLIDE_DOWN, and SetStartPosition already places an object on BottomStart for DOWN. So vertical support is only missing in the choice of type and distance.

Take the example scene, with BottomStart at (0, -3, 0) and RightStart at x 7. SlideOut on a dragon at the origin toward DOWN currently builds SLIDE_RIGHT with distance |0| = 0, so the target is (0, 0, 0) and nothing moves. SlideIn from DOWN first moves the dragon to (0, -3, 0) and then builds SLIDE_LEFT with distance |7|. It ends at (-7, -3, 0), off screen to the lower left. Neither result is sensible, and TestSlide passes its directions straight through, so DOWN from the UI path ends up in these results.

I want DOWN to mean the y axis. SlideOut toward DOWN should use SLIDE_DOWN over the absolute y of the bottom anchor. The dragon at the origin then ends at (0, -3, 0), on the anchor. SlideIn from DOWN should use SLIDE_UP over that same distance. After SetStartPosition puts the object at (0, -3, 0), it rises to (0, 0, 0). This mirrors how the horizontal slides work: each travels the anchor's absolute offset toward or away from the centre line.

For the distance I add one small helper, GetSlideDistance, next to GetAnchorPosition. It returns the absolute y of the anchor for DOWN and the absolute x for every other anchor. SlideOut can call it for every direction, because its current distance already is the absolute x of GetAnchorPosition, so LEFT, RIGHT and CENTER give the same values as before. SlideIn is different. For CENTER it uses RightStart's x, not CenterStart's, so moving it fully onto the helper would quietly change the CENTER case. I keep SlideIn's existing start selection and horizontal distance, and override only the type and distance when the direction is DOWN. This is less uniform than a full table, but it changes nothing for callers that pass LEFT, RIGHT or CENTER, and that matters more here. I also prefer this to extending GetTransitionType or adding a switch per method, because the type override is one line in each method.

One difference follows from using GetAnchorPosition. In the DOWN branch, a missing BottomStart gives a zero distance instead of an exception. That matches how SetStartPosition already handles a missing anchor through GetPosition, so the two stay consistent.

There are edge cases. Tween names are built from the type and the object name, so a dragon sliding out toward DOWN is tracked as "SLIDE_DOWN-" plus its name. onTransitionComplete gives special treatment only to "INACTIVE" and to names built from TESTUI1. A dragon would only collide with that if it shared the HUD's name, which is unlikely but worth keeping in mind. TestSlide still steps its index forward for anything other than RIGHT, so DOWN advances through the list as before. The objects going in the other direction still use whichever side is passed as from. SwitchDragons only ever passes LEFT and RIGHT, so the gameplay switch is untouched.

The doc comments on SlideIn and SlideOut describe x-only movement, so I update them to describe the DOWN case. I also add a line to the AnchorPositions summary saying that DOWN is the vertical direction for these two methods. SetStartPosition's comment stays accurate as it is.

A test should pin down the two DOWN targets from the example: out toward DOWN from the origin ends at (0, -3, 0), and in from DOWN ends at (0, 0, 0). It should also check that LEFT and RIGHT still produce (-7, 0, 0) and (7, 0, 0) for slide-outs and (0, 0, 0) for slide-ins. Finally, it should check that SlideIn from CENTER still uses RightStart's distance.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// LEFT starts at 1, so the default value 0 matches none of the named positions.
+/// DOWN is the vertical direction for SlideIn and SlideOut; the others slide along x.
 /// </summary>
 public enum AnchorPositions
 {
@@ -120,24 +121,34 @@
 	
 	/// <summary>
 	/// Places go at the side anchor, then moves it by that anchor's absolute x toward the other
-	/// side. With LeftStart at x -7, it goes from -7 to 0.
+	/// side. With LeftStart at x -7, it goes from -7 to 0. From DOWN it starts on BottomStart and
+	/// rises by that anchor's absolute y, so with BottomStart at y -3 it goes from -3 to 0.
 	/// </summary>
 	public void SlideIn(GameObject go, AnchorPositions fromDirection, float time = 0.5f, float delay = 0f){
 		TransitionType t = fromDirection == AnchorPositions.LEFT ? TransitionType.SLIDE_RIGHT : TransitionType.SLIDE_LEFT;
 		GameObject start = fromDirection == AnchorPositions.LEFT ? LeftStart : RightStart;
+		float distance = Mathf.Abs(start.transform.position.x);
+		if(fromDirection == AnchorPositions.DOWN){
+			t = TransitionType.SLIDE_UP;
+			distance = GetSlideDistance(fromDirection);
+		}
 		// Must come before AttachTransition, which computes the target from the current position.
 		SetStartPosition(go, fromDirection);
-		Transition trans = AttachTransition(go, t, Mathf.Abs(start.transform.position.x), time, delay);
+		Transition trans = AttachTransition(go, t, distance, time, delay);
 		AddTransition(go, t);
 	}
 	
 	/// <summary>
 	/// Moves go from where it is by the target anchor's absolute x, so starting from x 0 it ends on
-	/// that anchor.
+	/// that anchor. Toward DOWN it drops by the anchor's absolute y instead, so starting from y 0
+	/// it ends at that anchor's height.
 	/// </summary>
 	public void SlideOut(GameObject go, AnchorPositions toDirection, float time = 0.5f, float delay = 0f){
 		TransitionType t = toDirection == AnchorPositions.LEFT ? TransitionType.SLIDE_LEFT : TransitionType.SLIDE_RIGHT;
-		Transition trans = AttachTransition(go, t, Mathf.Abs(GetAnchorPosition(toDirection).x), time, delay);
+		if(toDirection == AnchorPositions.DOWN){
+			t = TransitionType.SLIDE_DOWN;
+		}
+		Transition trans = AttachTransition(go, t, GetSlideDistance(toDirection), time, delay);
 
 		AddTransition(go, t);
 	}
@@ -305,6 +316,18 @@
 		return pos;
 	}
 	
+	/// <summary>
+	/// Absolute offset of an anchor along the axis a slide toward it travels: y for DOWN, x for
+	/// the rest. A missing anchor gives 0.
+	/// </summary>
+	private float GetSlideDistance(AnchorPositions a){
+		Vector3 pos = GetAnchorPosition(a);
+		if(a == AnchorPositions.DOWN){
+			return Mathf.Abs(pos.y);
+		}
+		return Mathf.Abs(pos.x);
+	}
+	
 	private Vector3 GetPosition(GameObject go){
 		if(go == null) {return Vector3.zero;}
 		return go.transform.position;
